The level select portal can only be driven with the mouse. To step through levels you have to aim the cursor at one of the two arrows and press fire. Players on a keyboard should be able to press Right to go to the next level and Left to go to the previous one, with the same wrap-around, sound and arrow flash as a click. The pause rule must still apply. The two keys should be settable per portal, and setting one to None should turn that key off.

Today the per-arrow loop in Update decides whether to change level in one place only. It casts MainCamera.Instance.ViewRay against the arrow's own collider, up to 50 units away. If that hits, it sets the hover scale to 1.25, and it sets changeLevel only when GamePad.FireKey is down and GameManager.Instance.Paused is false. Nothing else can set changeLevel. So the selection can only move when the cursor is on a triangle, which makes keyboard play clumsy even though the selection is a simple forward/back step.

The stepping logic under if(changeLevel) is already the right behaviour for a key press. It plays the sound, snaps the arrow to 0.125 scale and white, and computes nextId = ++currentId - i * 2. That gives +1 for button 0 and -1 for button 1, and adding Count before the modulo wraps the result. So I don't want a second stepping path. I only want another way for changeLevel to become true for a given button. A key then gets the same flash, sound and wrap as a click on that arrow. Button 0 points +x and moves forward, so it pairs with the "next" key. Button 1 points -x and moves back, so it pairs with the "previous" key.

The keys become two public KeyCode fields, nextKey and previousKey, defaulting to KeyCode.RightArrow and KeyCode.LeftArrow. The component is added with a bare AddComponent<LevelSelectPortal>() call, so these defaults are what that call gets. Because they are public fields, a scene can still change them. I read them each frame with `i == 0 ? nextKey : previousKey` rather than copying them into Button during Start. That way a change made at runtime takes effect at once, and the Button class stays purely about visual state. I considered an axis such as "Horizontal". It has no edge trigger, so holding it would spin through the levels every frame. Input.GetKeyDown fires once per press, which matches one step per click.

I also restructure the hover test a little. The raycast result goes into a local, hovered, and the scale becomes a conditional on it. changeLevel then becomes ((hovered && GamePad.FireKey) || keyPressed) && !GameManager.Instance.Paused. Short-circuiting keeps the old order: FireKey is only consulted when the arrow is hovered, and Paused is only consulted when something asked for a change. The hover scale still follows the cursor alone. A key press does not enlarge the arrow, it only flashes it through the existing snap-and-lerp.

For a disabled key I check key != KeyCode.None before calling Input.GetKeyDown. Setting a field to None then plainly means "no shortcut" and doesn't depend on how Unity treats that code. If both keys are pressed in the same frame, button 0 steps forward and then button 1 steps back. The level ends where it started, SetLevel runs twice and both arrows flash. That is harmless and honest about the two presses. The same holds if a key and a click land in one frame on the same arrow: changeLevel is a single bool per button, so it is still one step.

One boundary stays as it is. Everything in Update still sits inside the MainCamera.Instance != null guard, so keys do nothing until the camera exists, just as clicks do today. Loosening that would also change when the arrows start easing to their 0.25 scale, and that is outside this feature. Pause also still blocks both inputs, which the task requires.

With five select levels, take currentId 0 and a Left arrow press with the cursor away from both arrows. Under the present lines nothing happens and the label keeps showing "1". Under the new lines, button 1 sees keyPressed. nextId is 1 - 2 = -1, and (-1 + 5) % 5 = 4, so SetLevel shows "5" and the portal points at that level's entrance. Take currentId 4 and a Right arrow press: nextId is 5, 5 % 5 = 0, and the label goes back to "1". A test should pin down both wraps, that nothing moves while Paused, that a key set to None is ignored, and that a hovered fire click still steps exactly once.

The header comment and the comment about a click snapping the arrow both describe click-only behaviour. I update them to mention the keys. The comment on the hover raycast stays with the line it describes.

@@ -4,7 +4,8 @@
  * with two digit quads. Start creates the arrows, finds the digit renderers under the parent
  * object and shows the first level. Update then casts MainCamera.ViewRay at each arrow. Hovering
  * enlarges an arrow, and firing while the game is not paused flashes it and moves the selection
- * forward or back with wrap-around.
+ * forward or back with wrap-around. The nextKey and previousKey keys (Right and Left arrow by
+ * default) do the same as firing on arrow 0 and arrow 1, without needing the cursor on them.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
         public Vector3 scale = Vector3.one;
         public Color color = GameColors.Red;
     }
+
+    /// <summary>
+    /// Keys that step the selection like firing on the matching arrow: nextKey acts as button 0
+    /// (forward) and previousKey as button 1 (back). Setting either to KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode previousKey = KeyCode.LeftArrow;
 
     /// <summary>
     /// Index into GameLevelManager.SelectLevels; starts at 0 and is wrapped into [0, Count) after
@@ -95,17 +103,15 @@
             for(var i = 0; i < buttons.Length; ++i) {
                 var trans = buttons[i].transform;
                 RaycastHit hit;
-                var changeLevel = false;
                 // Hover is a ray from the camera through the cursor, tested only against this
                 // arrow's collider and limited to 50 units.
-                if(buttons[i].transform.collider.Raycast(MainCamera.Instance.ViewRay, out hit, 50.0f)) {
-                    buttons[i].scale = Vector3.one * 1.25f;
-                    if(GamePad.FireKey && !GameManager.Instance.Paused) {
-                        changeLevel = true;
-                    }
-                } else {
-                    buttons[i].scale = Vector3.one;
-                }
+                var hovered = buttons[i].transform.collider.Raycast(MainCamera.Instance.ViewRay, out hit, 50.0f);
+                buttons[i].scale = hovered ? Vector3.one * 1.25f : Vector3.one;
+                // Button 0 answers nextKey and button 1 answers previousKey, so a key press steps
+                // the same way as firing on that arrow, whether or not the cursor is over it.
+                var key = i == 0 ? nextKey : previousKey;
+                var keyPressed = key != KeyCode.None && Input.GetKeyDown(key);
+                var changeLevel = ((hovered && GamePad.FireKey) || keyPressed) && !GameManager.Instance.Paused;
                 if(changeLevel) {
                     AudioManager.Instance.nodeConnect.Play(1.0f, 1.0f, Vector3.zero);
                     trans.localScale = Vector3.one * 0.125f;
@@ -117,7 +123,7 @@
                     currentId = (nextId + GameLevelManager.SelectLevels.Count) % GameLevelManager.SelectLevels.Count;
                     SetLevel(GameLevelManager.SelectLevels[currentId]);
                 }
-                // A click snaps the arrow to 0.125 and white; each frame it eases toward the
+                // A click or key press snaps the arrow to 0.125 and white; each frame it eases toward the
                 // target scale and color at a rate of deltaTime * 8.
                 trans.localScale = Vector3.Lerp(trans.localScale, buttons[i].scale * 0.25f, Time.deltaTime * 8.0f);
                 trans.renderer.material.color = Color.Lerp(trans.renderer.material.color, buttons[i].color, Time.deltaTime * 8.0f);
